After Stop, the slot 270 state machine sends every response through StickIcons before WinLinesAction, even when the response has nothing to stick. A machine set up from this behavior has no way to say that such a spin can do without the StickIcons step.

Let whoever constructs the behavior optionally supply their own check on the current response. Responses that pass it keep today's route. Responses that fail it go from Stop straight to WinLinesAction. Without a check, nothing changes: the existing construction keeps working and every response still visits StickIcons.

The transition from Stop to StickIcons is guarded by a ResponseFuncCondition whose lambda is simply (c, p) => true. The guard ignores the response entirely, and the comment above it says as much: the machine always goes to StickIcons and from there to WinLinesAction. The only constructor takes a response holder, so there is no place where a caller can express that a given spin has no icons to stick.

What is missing is a decision, and the decision depends on the response. I don't know of a member on the response type that says whether icons stick, and guessing one would tie this generic class to a detail it does not otherwise use. A predicate over TResponse, supplied at construction, keeps that knowledge with whoever has it. I add it as a second constructor that chains to the existing one, which leaves the single-argument signature exactly as it is.

Routing is where the alternatives differ. I could let the machine enter StickIcons and leave it again at once, but whatever is attached to entering that state would still run, which is probably just what a caller wants to avoid. A direct transition from Stop to WinLinesAction expresses the skip properly. Its condition is the negation of the one guarding StickIcons, so for a given response exactly one of the two holds and the order in which they are registered does not matter.

That direct transition is registered only when a check was supplied. Registering it always, with a condition that can never hold, would probably behave the same, but it would put an extra edge into a graph that nobody asked to change. With the guard in place, a machine built the old way gets the same transitions out of this method as now, and the StickIcons condition still evaluates to true because the missing predicate short-circuits it. Passing null to the new constructor lands in the same default.

Take a check that returns false for a response without sticky icons. Under the present lines that response goes Stop, StickIcons, WinLinesAction, since the condition is constant. Under the new lines the StickIcons condition is false and the negated one is true, so the path is Stop, WinLinesAction. A response for which the check returns true takes Stop, StickIcons, WinLinesAction both before and after.

Skipping a state is only safe if the next one does not rely on it. WinLinesAction sends the current response itself in its own SubscribeOnEntered handler, so the event that its outgoing transitions act on is raised no matter which state came before. I note that beside the state, because someone could otherwise fold the two sends into one and break the direct route. The predicate reads ResponseHolder.CurrentResponse, the same value those entry handlers send, so the routing and the event agree on the response. The check may be asked once per transition, so its documentation says it should depend on nothing but the response.

One caller needs thought: the builder module registers this behavior for SpinResponse through RegisterType, which leaves the choice of constructor to the container. A container of that kind typically picks the largest constructor whose parameters it can resolve, and a function from SpinResponse to bool is probably not resolvable there, so it should stay with the single-argument constructor. That is worth confirming by resolving the behavior once from the module. The new parameter also needs the System namespace for Func, which gets its own using line next to the existing ones.

Tests should pin three routes from Stop: no check given, a check returning true, and a check returning false. The first two must visit StickIcons before WinLinesAction, and the third must reach WinLinesAction without entering StickIcons at all. The third case should also assert that a response event is sent on entering WinLinesAction, since that is what lets the machine move on. The summary at the top of the file says the machine always passes through StickIcons, so that wording has to change along with the comment at the transition.

@@ -1,6 +1,7 @@
 /*
  * Adds the slot-specific part of the game state machine on top of the Regular and ExtraWin
- * behaviors. After Stop, the machine always passes through StickIcons and then WinLinesAction.
+ * behaviors. After Stop, the machine passes through StickIcons and then WinLinesAction. When a
+ * stick-icons check is given, responses that fail it go from Stop straight to WinLinesAction.
  * Each of these sends the current response as an event when it is entered. From WinLinesAction the
  * registered transition classes choose between FreeSpin, EndOfFreeSpins, Scatter, RegularSpin,
  * BigWin and MegaWin. Idle may also lead straight into FreeSpin.
@@ -17,13 +18,31 @@
     using TelmeRia.Core.ReelNetAPI;
     using TelmeRia.Core.BaseGame.GameStateMachine.Events;
     using Monosyne.Fsm;
+    using System;
     using System.Collections.Generic;
 
     public class Slot270GameStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        // Null when no check was given; every response then passes through StickIcons.
+        private readonly Func<TResponse, bool> _hasIconsToStick;
+
         public Slot270GameStateMachineBehavior(ResponseHolder<TResponse> responseHolder) : base(responseHolder)
         {
+        }
+
+        /// <summary>
+        /// Creates a behavior that enters StickIcons only for responses that pass the given check.
+        /// </summary>
+        /// <param name="responseHolder">Holds the response the transitions act on.</param>
+        /// <param name="hasIconsToStick">
+        /// Tells whether a response needs the StickIcons state. It can be called more than once per
+        /// spin, so its result should depend only on the response.
+        /// </param>
+        public Slot270GameStateMachineBehavior(ResponseHolder<TResponse> responseHolder,
+                                               Func<TResponse, bool> hasIconsToStick) : this(responseHolder)
+        {
+            _hasIconsToStick = hasIconsToStick;
         }
 
         public override StateMachineBehavior BehaviorType { get; } = StateMachineBehavior.Slot;
@@ -44,6 +63,7 @@
             builder.AddResponseState("StickIcons")
                 .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
 
+            // Sends the response itself rather than relying on StickIcons, which may be skipped.
             builder.AddResponseState("WinLinesAction")
                 .SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
         }
@@ -59,13 +79,25 @@
                    .MakeTransitionTo<BeginFreeSpinToFreeSpin<TResponse>>("FreeSpin",
                                                                          t => new BeginFreeSpinToFreeSpin<TResponse>(t, ResponseHolder));
 
-            // The condition always returns true, so after Stop the machine always goes to
-            // StickIcons, and from there to WinLinesAction.
+            // Without a stick-icons check the condition is always true, so after Stop the machine
+            // always goes to StickIcons, and from there to WinLinesAction.
             builder.From("Stop")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StickIcons",
                     t => new ConditionalResponseTransition<TResponse>(t,
                         ResponseHolder,
-                        new ResponseFuncCondition<TResponse>((c, p) => true)));
+                        new ResponseFuncCondition<TResponse>(
+                            (c, p) => _hasIconsToStick == null || _hasIconsToStick(ResponseHolder.CurrentResponse))));
+
+            // The exact opposite of the condition above, so only one of the two can apply.
+            if (_hasIconsToStick != null)
+            {
+                builder.From("Stop")
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WinLinesAction",
+                        t => new ConditionalResponseTransition<TResponse>(t,
+                            ResponseHolder,
+                            new ResponseFuncCondition<TResponse>(
+                                (c, p) => !_hasIconsToStick(ResponseHolder.CurrentResponse))));
+            }
 
             builder.From("StickIcons")
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WinLinesAction",
